The chip information view model does not say what kind of chip it describes. A chip with a valid OTP id, an SPI flash part and a read that recognised neither can only be told apart indirectly, by checking whether the name is empty or whether protection is supported. Let a view bind directly to each of the three cases, so it can hide rows that mean nothing for SPI flash, or show a message when no chip was recognised. Change notification should cover the new information. Existing names, texts and support flags must stay as they are.

The view model has three possible outcomes, and its own comments spell them out. A chip with a valid OtpId goes through InitialIcProperties and gets every property. An SPI flash part goes through InitialSpiProperties and gets a name, with the four support flags cleared. When the id is Invalid and SpiFlash is null, only EngineerMode is assigned. None of these outcomes is recorded anywhere, so once the object is built, the decision about which one applied is lost.

A binding can still guess, but only from side effects. IsSupportProtect is set to true on the IC path and false on the SPI path, so it happens to line up with the first case. ChipName is assigned on both fill paths and left null otherwise, so an empty name hints at the last. Both are accidents of how the properties are filled. A flag about protection support should not double as the chip kind, and a name that comes from a description says nothing reliable about whether a chip was recognised.

The gap matters most for SPI flash. On that path Protect, CodeChecksum, RollingCode, EnforceProgram, ReleaseMode and ISPEnable stay null, so a view that shows all rows has six blank values and no direct reason for them. The unrecognised case looks the same with the name missing too. I want the view to be able to choose its layout from the kind itself, not to work backwards from blanks.

I add two stored flags, IsOtpChip and IsSpiFlash, and a read-only IsUnknownChip that is true when both are false. Booleans suit this class because its existing state is already exposed as booleans and strings, and a boolean binds directly to visibility through the converter that WPF ships. A single enum property would be tidier as a model, but each view element would then need a comparing converter or a trigger to get the same effect. Filling the null texts on the SPI path with a phrase such as "Not Support" is another option, but it changes what a view displays today and still does not distinguish the kinds.

IsUnknownChip is computed instead of stored because the unrecognised case has no fill method of its own. With nothing assigned, both flags keep their false default and the derived value is already right, so the constructor needs no extra branch. It also cannot drift away from the other two. The cost is that its notification has to come from elsewhere: the setters of IsOtpChip and IsSpiFlash each raise PropertyChanged for their own name and then for IsUnknownChip.

Each fill path assigns both flags, next to ChipName. Strictly, the false assignments are redundant on a fresh object, but the SPI path already clears its support flags explicitly in the same spirit, and it leaves each method stating the full kind by itself. Because the flags are set in the methods, the precedence documented on the constructor carries over: when the id is valid and SpiFlash is also set, the IC path wins and the object reports an OTP chip.

Take an SPI flash part. Under the present lines it ends with ChipName set from SpiFlash.Description, IsSupportProtect false and Protect null. Afterwards those three values are the same, and in addition IsOtpChip is false, IsSpiFlash is true and IsUnknownChip is false. For an Invalid id with a null SpiFlash, ChipName is null and the support flags are false both before and after, but IsUnknownChip now reads true, which a view can use to show a message.

One small quirk is worth accepting. If some code sets both flags to true and then clears one, IsUnknownChip is announced although it stays false. An extra notification only makes a binding read the value again, so I do not add bookkeeping to suppress it. Assigning the value a flag already holds stays silent, since both setters return early as the others do.

Several comments have to move with the behaviour. The header and the summary on the SPI method both say that such a part gets only a name, which stops being true, and the constructor summary should say what the kind reads as when neither path runs. The summary above ChipName says each property below it stores a field and raises its own name, so I put the new properties above that summary, where their derived member and double notification do not contradict it.

A test should build the view model for all three inputs and check that exactly one of the three kind properties is true each time, plus a fourth input with both a valid id and an SpiFlash to pin the precedence. It should also subscribe to PropertyChanged, flip IsSpiFlash on an unrecognised object and expect IsSpiFlash followed by IsUnknownChip, then assign the same value again and expect nothing. The view itself still has to bind to these properties before a user sees any difference; that is separate work.

@@ -1,9 +1,10 @@
 /*
  * Turns an OtpChipInformation read from a device into display strings and support flags for a chip
  * information view. The constructor picks one of two fill paths. A chip with a valid OtpId fills
- * every property through InitialIcProperties. An SPI flash part gets only a name and has the four
- * support flags cleared through InitialSpiProperties. Every property setter skips notification
- * when the new value equals the stored one.
+ * every property through InitialIcProperties. An SPI flash part gets only a name and its chip kind,
+ * and has the four support flags cleared through InitialSpiProperties. When neither path runs, the
+ * chip kind reads as unknown. Every property setter skips notification when the new value equals
+ * the stored one.
  */
 using GalaSoft.MvvmLight;
 using Quaneno.Core;
@@ -18,6 +19,8 @@
     public class OtpChipInformationViewModel : ViewModelBase
     {
         private string _chipName;
+        private bool _isOtpChip;
+        private bool _isSpiFlash;
         private bool _isSupportProtect;
         private bool _isSupportCodeChecksum;
         private bool _isSupportRollingCode;
@@ -35,7 +38,8 @@
         /// <summary>
         /// OtpId takes priority, so a chip with a valid id never reaches the SPI path even if
         /// SpiFlash is also set. When the id is Invalid and SpiFlash is null, only EngineerMode is
-        /// assigned; the text properties stay null and the flags stay false.
+        /// assigned; the text properties stay null, the support and kind flags stay false, and
+        /// IsUnknownChip reads true.
         /// </summary>
         public OtpChipInformationViewModel(OtpChipInformation otpChipInfo, IDevice device, bool engineerMode)
         {
@@ -60,6 +64,8 @@
         private void InitialIcProperties(OtpChipInformation otpChipInfo, IDevice device)
         {
             ChipName = Helper.ChangeDisplayBodyName(otpChipInfo.OtpId.GetDescription());
+            IsOtpChip = true;
+            IsSpiFlash = false;
 
             IsSupportProtect = true;
             Protect = otpChipInfo.Protected ? "Yes" : "No";
@@ -119,12 +125,14 @@
         }
 
         /// <summary>
-        /// SPI flash parts get a name only. Protect, CodeChecksum, RollingCode, EnforceProgram,
-        /// ReleaseMode and ISPEnable stay null, and SupportISP is left unchanged.
+        /// SPI flash parts get a name and their chip kind only. Protect, CodeChecksum, RollingCode,
+        /// EnforceProgram, ReleaseMode and ISPEnable stay null, and SupportISP is left unchanged.
         /// </summary>
         private void InitialSpiProperties(OtpChipInformation otpChipInfo)
         {
             ChipName = Helper.ChangeDisplayBodyName(otpChipInfo.SpiFlash.Description);
+            IsOtpChip = false;
+            IsSpiFlash = true;
 
             IsSupportProtect = false;
             IsSupportCodeChecksum = false;
@@ -133,6 +141,46 @@
         }
 
         /// <summary>
+        /// True when the information describes a chip with a valid OtpId. A change is also announced
+        /// for IsUnknownChip, which is derived from this flag.
+        /// </summary>
+        public bool IsOtpChip
+        {
+            get { return _isOtpChip; }
+            set
+            {
+                if (_isOtpChip == value) return;
+                _isOtpChip = value;
+                RaisePropertyChanged("IsOtpChip");
+                RaisePropertyChanged("IsUnknownChip");
+            }
+        }
+
+        /// <summary>
+        /// True when the information describes an SPI flash part. A change is also announced for
+        /// IsUnknownChip, which is derived from this flag.
+        /// </summary>
+        public bool IsSpiFlash
+        {
+            get { return _isSpiFlash; }
+            set
+            {
+                if (_isSpiFlash == value) return;
+                _isSpiFlash = value;
+                RaisePropertyChanged("IsSpiFlash");
+                RaisePropertyChanged("IsUnknownChip");
+            }
+        }
+
+        /// <summary>
+        /// True when neither an OTP chip nor an SPI flash part was recognised.
+        /// </summary>
+        public bool IsUnknownChip
+        {
+            get { return !_isOtpChip && !_isSpiFlash; }
+        }
+
+        /// <summary>
         /// Each property below stores its field and raises PropertyChanged under its own name only
         /// when the value differs from the stored one, so assigning the same value again is silent.
         /// </summary>
